The title-screen panel tests can only read the latest analytics event with a given name. They cannot check how many times an event was sent, and they cannot look at an earlier one. A panel that reports a click twice, or reports a language change once per updated text, would pass. So would a gate that logs a failed attempt with the wrong value once the right answer follows it.

Tests need a way to count events by name and to read the parameters of an earlier event. The existing checks should then be tightened where a panel sends the same event more than once.

Today the event helper reads a single parameter with `Analytics.Events.Last(e => e.Name == ev).Parameters[key]`. That is enough for "did the panel report this, and with which value", but only for the most recent event of that name. Once a test drives two actions that send the same event, the first one can no longer be reached. Nothing in the helpers says how many such events there were.

Several tests already have exactly that shape. The settings test clicks Hard and then Easy, and each click presumably sends `SETT_SET_DIFFICULTY`. The gate test submits a wrong answer and then the right one, both reported as `PARENTAL_GATE`. The parents' area test passes the gate twice before its final `click ParentsClose`, `click ParentsButton`, `wait 6`. In each case the test checks the value right after the action and then moves on. A duplicate send, or a later send overwriting what an earlier one meant, goes unnoticed.

I want two things from the helpers, and neither should disturb current callers. First, `Param` takes an optional step back, defaulting to 0, so every existing `Param(ev, key)` call reads the same event as before. Second, a `Count(ev)` tells how many events with that name are in `Analytics.Events`. I considered a separate helper that returns the whole list of matching events. It would push `Where`/`Reverse` noise into every test, and the tests only ever want one value or one number.

For the lookup I filter by name, reverse, and take `ElementAt(back)`. With `back` at 0 this is the same event `Last` picks. With fewer matches than `back + 1`, `ElementAt` throws, just as `Last` throws on no match. So the guarantee the comment describes, that each call also asserts the event exists, still holds, now for "at least that many". I rewrite that doc comment so it names `ElementAt` instead of `Last`. The class summary, which says Param reads "the latest event", also needs to mention the step back and the counter. A negative `back` would also throw, which is fine for a test helper.

One naming point to check: the new static `Count(string)` sits beside the call `Analytics.Events.Count(e => e.Name == ev)`. That call is qualified by `Events`, so it binds to the LINQ extension and not to the class member. If `Events` is a list, its `Count` property is not invocable, and the compiler falls through to the extension. No conflict arises.

Take the settings test as an example. After `click Hard` and `click Easy`, the current lines can only say that the latest `SETT_SET_DIFFICULTY` carries whatever Easy reports. With the new helpers the test pins down three things: there are two such events, the latest reports 0, and the one before it, `back` 1, reports 2. That last value matches the `Assert.Equal(2, ...)` made earlier, directly after the Hard click. Easy being 0 is consistent with the difficulty test's "Level 2 is hard and 0 is easy". The count of 2 rests on opening the panel with key Q only selecting Easy, not clicking it, which I believe is how the panel behaves.

In the gate test, after the wrong answer and then the right one, the current code sees `successful` true and nothing else. With the new lines, `Count("PARENTAL_GATE")` is 2, the latest is true, and `Param(..., 1)` is false. So the failed attempt stays on record as a failure and is not rewritten or duplicated by the success. I leave the `CalculatorClose` step without a count, because the lines around it say nothing about whether closing reports an event.

For the language switch, the interesting risk is the end-of-frame refresh. Many texts change in that one `Engine.RunFrame(0)`, and reporting once per text would be an easy mistake. A `Count("SETT_LANGUAGE_CHANGED")` of 1, asserted before the simulated restart, covers that. I keep it before `ForgetLanguage()` and `Host.Boot()`, since the boot probably resets the recorded events.

In the parents' area, `PA_ENTERED` is sent only after the gate is passed. The test answers the gate twice, and the final `click ParentsButton` is followed by `wait 6` but no `Answer`. So at the end the count should be exactly 2. That pins down that merely showing the gate is not an entry, which the existing `Assert.False(Game.Sent(...))` near the start checks only for the very first open. This relies on the event list being fresh for each test, which the existing `Assert.Single` in the apps test probably also relies on.

No check is loosened or dropped. Every existing call keeps its meaning through the default argument, and the new assertions only add constraints on counts and earlier values. The difficulty and info tests need nothing, since they never send the same event twice in a way that matters.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Drives the title screen's panels through the same boot and input as the round tests, checking
 /// their state, the analytics events they send and what they save or open. Named finds a component
-/// by its GameObject name, and Param reads one parameter of the latest event with a given name.
+/// by its GameObject name, Param reads one parameter of the latest event with a given name, or of
+/// an earlier one when asked to step back, and Count tells how many such events were sent.
 /// Answer and Product together pass the parental gate by typing the product of the digits in its
 /// question. The language tests clear LocalizationManager's static instance so it reads the saved
 /// or machine language again, and they set English back in finally blocks so later tests see
@@ -31,9 +32,18 @@
         Object.FindObjectsOfType(typeof(T)).Cast<T>().First(c => c.name == name);
 
     /// <summary>
-    /// Last throws when no such event was sent, so each call also asserts that the event exists.
+    /// Back counts from the latest event with that name, so 0 reads the latest and 1 the one sent
+    /// before it. ElementAt throws when fewer events than that were sent, so each call also asserts
+    /// that the event exists.
     /// </summary>
-    static object Param(string ev, string key) => Analytics.Events.Last(e => e.Name == ev).Parameters[key];
+    static object Param(string ev, string key, int back = 0) =>
+        Analytics.Events.Where(e => e.Name == ev).Reverse().ElementAt(back).Parameters[key];
+
+    /// <summary>
+    /// Counts the events with that name sent so far in the test, which tells a repeated event from
+    /// a single one.
+    /// </summary>
+    static int Count(string ev) => Analytics.Events.Count(e => e.Name == ev);
 
     static void Title() { Game.Boot(); Game.Do("wait 4"); }
 
@@ -85,6 +95,11 @@
         Assert.Equal(0, data.getTotalNumberOfStars());
         Game.Do("click Easy");
         Assert.Equal(3, data.getTotalNumberOfStars());
+        // Each click sends its own event: the latest reports Easy as 0, and the one before it still
+        // reports Hard as 2.
+        Assert.Equal(2, Count("SETT_SET_DIFFICULTY"));
+        Assert.Equal(0, Param("SETT_SET_DIFFICULTY", "difficulty"));
+        Assert.Equal(2, Param("SETT_SET_DIFFICULTY", "difficulty", 1));
 
         Game.Do("click Tooltip");
         Assert.Equal("Harder levels leave less time to hit each note.", Game.TextOf("TooltipText"));
@@ -132,6 +147,8 @@
             Assert.Equal("Come si gioca", Game.TextOf("InfoTitle"));
             Assert.Equal("Impostazioni", Game.TextOf("SettingsTitle"));
             Assert.Equal("Italian", Param("SETT_LANGUAGE_CHANGED", "language"));
+            // The change is reported once for the click, not once for every text it updates.
+            Assert.Equal(1, Count("SETT_LANGUAGE_CHANGED"));
             Assert.True(Named<LanguageButton_Behaviour>("Lang_Italian").Check.enabled);
             Assert.False(Named<LanguageButton_Behaviour>("Lang_English").Check.enabled);
 
@@ -208,6 +225,9 @@
         // The right answer runs the action once, clears Result and hides both content and overlay.
         Answer(product);
         Assert.Equal(true, Param("PARENTAL_GATE", "successful"));
+        // Both attempts are on record, and the wrong one still reports successful false.
+        Assert.Equal(2, Count("PARENTAL_GATE"));
+        Assert.Equal(false, Param("PARENTAL_GATE", "successful", 1));
         Assert.Equal(1, passed);
         Assert.Equal("", gate.textResult.text);
         Assert.False(gate.Content.activeSelf);
@@ -283,6 +303,8 @@
 
         Game.Do("click ParentsClose", "click ParentsButton", "wait 6");
         Assert.Null(MobileNativeRateUs.Open);
+        // The last ParentsButton click only shows the gate, so only the two answered entries count.
+        Assert.Equal(2, Count("PA_ENTERED"));
         Game.NoErrors();
     }
 
